The SectionData getter in TCPTagChallengeQuestion is harder to follow than its small payload deserves. The send check, the result and the byte layout are tangled in one nested block, the position of the random value is worked out from bare numbers in two places, and the byte order depends on reversing a temporary array. Make the getter read plainly and state the layout once, so that it can be checked against the documented packet format. The bytes, the null result and the log entry must stay as they are.

The getter does two jobs at once. It decides whether there is anything to send, and it lays out the bytes. Both hang on a buf variable that starts as null and is only filled inside the if, so a reader has to carry that null past the whole block to learn what a rejected question gives. The comment above the condition explains the null result, but the condition itself is written for the opposite, accepted case.

The layout is also spelled out more than once. The array size is Question.Length + 1 + 2, and the random value is then copied to Question.Length + 1. The 1 is the length byte and the 2 is the width of the ushort, but nothing in the expressions says so, and the two sums have to agree. The text and the random value each pass through a temporary array before being copied in, and the random value is reversed on the way. That reversal gives big-endian output only because BitConverter produces little-endian bytes on the machines this runs on.

I turn the condition round into an early return of null and let the getter finish by handing the question and random value to a small private method that only builds the array. The negation has to be exact: the present test accepts a question that is not blank and whose length is at most MAX_STRING_LENGTH, so the rejecting test is blank or longer than MAX_STRING_LENGTH. A question of exactly the maximum length is still accepted. The blank check stays first, so a null Question never reaches the Length access. The log call stays ahead of the check, so a rejected question still logs its random value.

In the builder, the two field sizes get names and the offset of the random value is computed once, then used for both the array size and the write. The text is encoded straight into the buffer with the ASCII overload that takes a target array and index. It still writes one byte per character, with a question mark for anything outside ASCII, so offsets based on the string length remain right. The random value is written as its high byte and then its low byte by shifting, which says big-endian directly. I considered keeping BitConverter and only naming the offset, but the reversal is the part that most needs explaining, and two assignments need no explanation.

Take Question "AB" with RandomValue 35921, which is 0x8C51. Today the array has 2 + 1 + 2 = 5 bytes: 0x02, 0x41, 0x42, then 0x51 0x8C reversed to 0x8C 0x51. With the new lines the offset is 1 + 2 = 3, the size is 3 + 2 = 5, and the shifts give 0x8C at index 3 and 0x51 at index 4, so the array is the same. For a Question of three spaces, both versions log the value and return null.

The table of documented offsets stays in the getter, but it describes one particular question length, while the program sets the question to "Coolest robot EVER!!??", which is 22 characters and, provided the limit allows it, puts the random value at indexes 23 and 24. I therefore word its heading to say that the real offsets follow from the actual question. The worked example for a 12-character question moves next to the code that produces it. The setter keeps throwing with the same message.

A test should pin the whole array for a short question with a random value whose two bytes differ, since a value such as 0x0101 would hide a swapped order. It should also cover null and blank questions, one at the maximum length and one a character longer, and a non-ASCII character, to show that the random value does not shift.

@@ -18,11 +18,16 @@
         public string Question { get; set; }
         public ushort RandomValue { get; set; }
 
+        // sizes in bytes of the fields before and after the question text
+        private const int LENGTH_FIELD_SIZE = 1;
+        private const int RANDOM_VALUE_SIZE = 2;
+
         public override byte[] SectionData
         {
             get
             {
-                // It is defined here:
+                // The layout is defined here. The offsets in the table are for one question length;
+                // BuildPayload works them out from the actual question:
                 // https://docs.wpilib.org/en/latest/docs/software/dashboards/driverstation-communications.html#tcp-packet-formats
                 //  TCP Analog Authentication Question (from the RALVIDOR to the Driver Station)
                 //  Byte (offset) 	    Contents description 	    Example
@@ -31,30 +36,36 @@
                 //  14-15 (13-14) 	    Random Value number of 	    35921
                 // Question: The RALVIDOR software will form a random question string to authenticate the laptop.
 
-                byte[] buf = null;
                 logger.LogInformation($"RandomValue:{RandomValue}");
                 // Returns null when Question is blank or longer than MAX_STRING_LENGTH, so the
                 // caller must handle a missing payload.
-                if (!String.IsNullOrWhiteSpace(Question) && Question.Length <= MAX_STRING_LENGTH)
+                if (String.IsNullOrWhiteSpace(Question) || Question.Length > MAX_STRING_LENGTH)
                 {
-                    // A 12-character question gives 15 bytes: length 12 at [0], text at [1..12],
-                    // and the random value big-endian at [13..14].
-                    buf = new byte[Question.Length + 1 + 2];
-                    buf[0] = (byte)Question.Length;
-                    // Encoding.ASCII writes one byte per character (non-ASCII becomes '?'), so
-                    // offsets computed from Question.Length hold.
-                    Encoding.ASCII.GetBytes(Question).CopyTo(buf, 1);
-                    byte[] rndBytes = BitConverter.GetBytes(RandomValue);
-                    Array.Reverse(rndBytes);
-                    rndBytes.CopyTo(buf, Question.Length + 1);
+                    return null;
                 }
-                return buf;
+                return BuildPayload(Question, RandomValue);
             }
             set
             {
                 throw new NotImplementedException("TCPTagChallengeQuestion set SectionData not implemented");
             }
         }
+
+        // Expects a question that has already passed the checks in SectionData.
+        private static byte[] BuildPayload(string question, ushort randomValue)
+        {
+            // A 12-character question gives 15 bytes: length 12 at [0], text at [1..12],
+            // and the random value big-endian at [13..14].
+            int randomValueOffset = LENGTH_FIELD_SIZE + question.Length;
+            byte[] buf = new byte[randomValueOffset + RANDOM_VALUE_SIZE];
+            buf[0] = (byte)question.Length;
+            // Encoding.ASCII writes one byte per character (non-ASCII becomes '?'), so
+            // offsets computed from question.Length hold.
+            Encoding.ASCII.GetBytes(question, 0, question.Length, buf, LENGTH_FIELD_SIZE);
+            buf[randomValueOffset] = (byte)(randomValue >> 8);
+            buf[randomValueOffset + 1] = (byte)(randomValue & 0xFF);
+            return buf;
+        }
     }
 
 }
